Call Script cannot call a method whose name is overloaded. If a component has, say, both SetScore(int) and SetScore(string), the action stops with an ambiguous-match error and neither method runs, even though the arguments set in the action plainly fit only one. Users have to rename methods on their own scripts to work around this.

The action should call the overload that its arguments fit best. If none fits, or no single overload fits best, nothing should be called and the logged error should say which of the two happened. Methods that are not overloaded must behave as they do now.

The cause is the way Run looks up the method. It calls type.GetMethod(MethodName), and a lookup by name alone has no means of choosing between two public methods that share the name. It throws an ambiguous-match exception, and the comment beside it already admits that the catch further down merely logs this. The user has chosen a method and supplied its arguments, yet the method is never invoked. No set of arguments can help, because the lookup does not consider them.

The action keeps only MethodName as a string next to ScriptTypeFullName, so nothing saved says which overload was meant. I could store a parameter signature as well, but existing action lists would not have one, and whatever fills in these fields would probably have to change too. The arguments are already built by the time of the lookup, and their count and runtime types usually settle the question. Choosing at call time therefore also helps actions that are already saved, with no new serialized field. I put a short comment on MethodName so that the rule is easy to find.

The main constraint is that a method without overloads must not change. The plain GetMethod lookup stays first, and the arguments matter only when it throws AmbiguousMatchException. I could instead collect every method with the name and always match on arguments, but then a lone method whose parameters do not match would fail in my code with a new message, where today it is still returned and handed to Invoke. A missing name still gives null, so the existing "does not exist" check after the lookup keeps its meaning.

Once the name is known to be ambiguous, I take the public methods of that name and keep those that accept the argument array. The parameter count must be equal, and each value must be acceptable to the parameter in its position. Open generic methods are left out, since Invoke cannot call them without type arguments. Optional parameters are not filled in: SetScore(int, bool = false) does not fit one argument, because Invoke expects a full array.

Acceptance has to follow what a reflection call allows, which is more than assignability. An int passed to a float parameter is widened by Invoke, so refusing it would reject an overload that works. Converts therefore covers assignable types plus the widenings from int, long and float to larger numeric types. I keep that table short on purpose. An enum parameter is not matched by an int, so an overloaded method of that kind ends in the "no overload" error. It fails today as well, so nothing is lost.

Take SetScore(int) and SetScore(string) with one integer argument of 5. Under the present lines GetMethod throws and nothing is called. Under the new ones the string version is dropped, because string is neither assignable from int nor a widening of it. The int version is the only candidate left and is returned. With the string "5" the result is reversed.

Several candidates may accept the same values, so there has to be a rule for the closest. I use the usual notion of specificity: one method is closer than another if each of its parameter types converts to the other's. With SetScore(float), SetScore(double) and SetScore(object) and the integer 5, all three accept the value. Float converts to double and to object, while double does not convert to float, so the float version wins. If an int version exists it beats all of them, since int converts to every one. I prefer this to a numeric score, because a score would need invented weights and could pick a winner between unrelated types.

A derived class can also hide a base method with the same signature, and GetMethods may return both. Comparing parameter types cannot separate them, so in that case the method declared in the subclass counts as closer. This only arises when a further overload makes the name ambiguous in the first place.

Null arguments are the weak spot. A null has no runtime type, so it fits any reference type or nullable parameter and never a plain value type. With SetTarget(GameObject) and SetTarget(string), a null fits both and neither type converts to the other. Guessing could run the wrong method, so I throw an exception saying that several overloads fit equally well. With only SetTarget(GameObject) and SetTarget(int), the null still leads to the first. When nothing fits, a separate message gives the number of arguments.

Tests should pin down the int and string pair in both directions, the float, double and object choice for an integer, overloads that differ only in parameter count, and a null that fits two unrelated types, where neither method may run. One test should confirm that a method with a unique name is still called, including with an int given to a float parameter. I know of a test that fills CallParameters with a linked string parameter; it relies only on members that keep their names and types.

@@ -3,7 +3,8 @@
  * resolves the target object, each argument's component variables and any linked list parameters.
  * It also keeps the list's parameters, so the method's return value can later be written back into
  * one of them. Run turns each CallParameter into an argument object, finds the type by its full
- * name, the component on the object and the method by name, then invokes it and stores the result.
+ * name, the component on the object and the method by name, using the arguments to choose between
+ * overloads, then invokes it and stores the result.
  * Failures in the lookup, the call or the storing are logged, and the action still finishes at
  * once.
  */
@@ -60,6 +61,9 @@
 		public int ScriptID = -1;
 		public string ScriptName = "";
 		public string ScriptTypeFullName;
+		/// <summary>
+		/// Only the name is stored. If it is overloaded, the arguments decide which method is called.
+		/// </summary>
 		public string MethodName;
 		public List<CallParameter> CallParameters = new List<CallParameter>();
 		public int ReturnValueParameterID = -1;
@@ -121,9 +125,9 @@
 				if(type == null) throw new System.Exception($"{actionName} is referencing {ScriptName} which does not exist!");
 				var component = RuntimeScriptObject.GetComponent(type);
 				if(component == null) throw new System.Exception($"{actionName}, game object {RuntimeScriptObject.name} does not have {ScriptName}!");
-				// GetMethod by name alone finds public methods only. With overloads it throws an
-				// ambiguous-match exception, which the catch below logs.
-				var method = type.GetMethod(MethodName);
+				// Only public methods are found. If no single overload fits the arguments best,
+				// FindMethod throws, which the catch below logs.
+				var method = FindMethod(type, messageValues);
 				if(method == null) throw new System.Exception($"{actionName} is referencing {MethodName} which does not exist in {ScriptName}!");
 
 				// The argument array must match the method's parameters in count, order and type.
@@ -139,6 +143,30 @@
 			return 0f;
 		}
 		
+		/// <summary>
+		/// Returns null when no public method has the name. A name that is not overloaded gives its
+		/// method whatever the arguments are.
+		/// </summary>
+		private MethodInfo FindMethod(System.Type type, object[] messageValues)
+		{
+			try
+			{
+				return type.GetMethod(MethodName);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Open generic methods are left out, because Invoke cannot call them.
+				var candidates = type.GetMethods()
+					.Where(x => x.Name == MethodName && !x.ContainsGenericParameters && AcceptsValues(x, messageValues))
+					.ToList();
+				if(candidates.Count == 0) throw new System.Exception($"{title} found no overload of {MethodName} in {ScriptName} that fits the {messageValues.Length} given argument(s)!");
+
+				var closest = candidates.SingleOrDefault(x => candidates.All(y => x == y || IsCloserFit(x, y)));
+				if(closest == null) throw new System.Exception($"{title} found several overloads of {MethodName} in {ScriptName} that fit the arguments equally well!");
+				return closest;
+			}
+		}
+
 		/// <summary>
 		/// Returns null when a variable is selected but Component location has no Variables, or
 		/// when the parameter type is unhandled. For Boolean, intValue 1 gives true and 0 gives
@@ -215,6 +243,41 @@
 			return value;
 		}
 
+		private static bool AcceptsValues(MethodInfo method, object[] messageValues)
+		{
+			var parameters = method.GetParameters();
+			return parameters.Length == messageValues.Length
+				&& parameters.Zip(messageValues, (x, value) => AcceptsValue(x.ParameterType, value)).All(x => x);
+		}
+
+		private static bool AcceptsValue(System.Type parameterType, object value)
+		{
+			// A null has no type of its own, so it fits anything that can hold null.
+			if(value == null) return !parameterType.IsValueType || System.Nullable.GetUnderlyingType(parameterType) != null;
+			return Converts(value.GetType(), parameterType);
+		}
+
+		/// <summary>
+		/// Both methods must accept the same values. With equal signatures, the method of the
+		/// subclass hides the one of its base class.
+		/// </summary>
+		private static bool IsCloserFit(MethodInfo method, MethodInfo other)
+		{
+			var types = method.GetParameters().Select(x => x.ParameterType).ToArray();
+			var otherTypes = other.GetParameters().Select(x => x.ParameterType).ToArray();
+			if(types.SequenceEqual(otherTypes)) return method.DeclaringType.IsSubclassOf(other.DeclaringType);
+			return types.Zip(otherTypes, (x, y) => Converts(x, y)).All(x => x);
+		}
+
+		private static bool Converts(System.Type from, System.Type to)
+		{
+			if(to.IsAssignableFrom(from)) return true;
+			// Invoke also widens these numbers by itself.
+			if(from == typeof(int)) return to == typeof(long) || to == typeof(float) || to == typeof(double);
+			if(from == typeof(long)) return to == typeof(float) || to == typeof(double);
+			return from == typeof(float) && to == typeof(double);
+		}
+
         /// <summary>
         /// An ID of -1 means the result is discarded. A void method yields null from Invoke, and
         /// that null is passed to SetValue.
